Generating a large transfer register does more work per person than it needs to. For the XML format, the payee records are built afresh every time the generator goes through them. For the text format, the whole list is walked once for the total and again to write the rows. Each person should be mapped once, and the text register should need one walk for rows and total together.

File contents must stay the same, and bad input must raise the same exceptions. Those may come at a different moment: earlier for XML, and after the text file is opened for a bad sum.

The work that grows with the size of a register sits in two private methods, GenerateFileXml and GenerateFileTxt. Everything else around them, such as the header, the footer and the organization details, happens once per file. If I want large registers to cost less, these two per-person paths are where to look, and both do something avoidable.

In the XML path the mapping to TransferSummPerson is a Select over personsList, and the comment above it says plainly that it is lazy. The records do not exist when the generator is constructed; they are created whenever something enumerates the sequence. That is harmless if the consumer enumerates exactly once. If it enumerates again, for a count or a control total, every record is allocated and filled again, including the cast to IHavePenaltyInfo for each person.

How often TransferSummFufGenerator walks its persons still has to be checked, but a register generator probably needs at least a count or a sum besides the rows. More to the point, this method should not let its own cost depend on that. It already has the complete list in personsList, so nothing is gained by deferring the mapping. The laziness saves no memory worth having and leaves a multiplier in someone else's hands.

Take three persons as an example. With the present Select, a generator that goes through the sequence twice causes six TransferSummPerson objects to be created, and three times causes nine. With the records built up front it is three in every case, and later walks only read an array. If the generator turns out to walk once, the count is three both before and after, and the only extra is the array itself.

I could simply put ToList at the end of the Select. That fixes the repetition, but it still goes through a delegate per person and a closure over bHavePenaltyInfo. The number of persons is known from personsList.Count, so a plain loop into an array of exactly that size does the same job more directly. I put it in a small static method, MapPersons, which takes the list and the penalty decision and keeps GenerateFileXml short.

The decision itself also deserves tidying. Today First() is called twice and the result is type-tested and then cast, only to get the income type code. One First() with an as-cast gives me both answers: whether the first person has penalty info, and the object to read IncomeTypeCode from. First() stays, so an empty list still throws InvalidOperationException. A first person without penalty info still yields a null code.

The meaning of a mixed list must not drift. If the first person implements IHavePenaltyInfo and a later one does not, the present code fails with InvalidCastException when the later person is mapped. The loop keeps the hard cast, so the same exception comes out. What moves is the moment: it is now thrown before the generator is constructed, where today it waits until the sequence is enumerated. In the opposite case, where the first person has no penalty info, every PenaltySum remains 0 as now.

The text path has a different kind of waste. It computes itogo with a Sum over personsList, then opens the writer and walks the same list again to convert and write each person. The existing comment justifies this by saying the footer can then be written last. That is not a reason for a separate pass, because a running total is finished at the very point where the footer is written. So I add person.Summ to itogo inside the writing loop and drop the Sum.

I read the sum from the source person before calling CastToDestType on it. Nothing suggests that the conversion alters its source, but reading first means the total does not rely on that. The additions happen in list order starting from zero, which is also how Sum works on doubles, so the total should not change in its last digits. Summ is probably a double, since the result is passed as one to the footer; that is worth confirming, because a float would be rounded differently.

For sums of 100, 200 and 250.5 the present lines get 550.5 from the first walk, with a count of 3, and only then write three rows. The new loop holds 100, then 300, then 550.5 after the third row, and the footer receives 550.5 and personsList.Count, which is 3. The footer therefore gets the same two values. An empty list gives zero and a count of zero by either route, provided the record type can be decided for it at all.

The price of the single walk is in failure timing. Today a null entry in the list, or a sum that throws when read, stops the method before the writer is created. With the running total it stops inside the using block, after the target has been opened with rewriting allowed, so an existing file may already be replaced. The exception is the same, and a row that fails in CastToDestType or WriteOnePerson already behaves this way. I accept it, and I want it written down on GenerateFile, not left to be discovered.

I considered avoiding that by converting all rows into a buffer before opening the writer. It would make failures cleaner, but it needs a second loop over the buffer and holds every converted row in memory, which works against the purpose here. I do take DialogOptions into a local before the loop, since each row passes the same settings object and there is no need to go through the property for every person.

No caller has to change. GenerateFile keeps its signature and still picks the path by DialogOptions.FileType, and Manager, which takes a BusinessManager in its constructor, is unaffected. The constructor argument for the persons was an IEnumerable of TransferSummPerson, and an array of that type converts to it. The comments do need attention: the one describing the lazy Select and the one explaining the early total would both become false, and the overview at the top should say how each path now handles its persons.

Tests should compare the output of both formats for a fixed list, including the count of 3 and the total of 550.5 in the text footer. For XML I would cover a list with penalty info, one without, an empty list expecting InvalidOperationException, and a mixed list starting with a penalty record expecting InvalidCastException. A person whose Summ getter counts its reads, if the type allows it, would pin the single walk by showing that this method no longer reads each sum in a separate pass.

@@ -3,9 +3,10 @@
  * file or an XML file, and builds the name that file is saved under. GenerateFile and
  * GenerateFileName both branch on DialogOptions.FileType, so they must see the same settings for
  * the name to match the content. The text path writes a START header, one line per person through
- * a writer chosen by the person record type, and an END footer with count and total. The XML path
- * maps persons to TransferSummPerson records and hands them, with organization and register
- * details from GlobalOptions and DialogOptions, to TransferSummFufGenerator.
+ * a writer chosen by the person record type, and an END footer with count and total; the total is
+ * added up in the same loop that writes the rows. The XML path maps every person to a
+ * TransferSummPerson record once, into an array, and hands that array, with organization and
+ * register details from GlobalOptions and DialogOptions, to TransferSummFufGenerator.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
             get { return Encoding.GetEncoding(DialogOptions.EncodingName); }
         }
 
+        /// <summary>
+        /// Writes the register in the format chosen by DialogOptions.FileType. The XML branch maps
+        /// all persons before the generator is created, so a person that cannot be mapped fails
+        /// before any output. The text branch opens the file first and totals the rows while
+        /// writing them, so a person that fails there can leave a partly written file behind.
+        /// </summary>
         public override void GenerateFile(string path, IEnumerable<PersonData> persons)
         {
             if (DialogOptions.FileType == FileType.Txt)
@@ -58,22 +65,14 @@
             // list must not be empty, because First() below throws InvalidOperationException on an
             // empty sequence.
             var personsList = persons as IList<PersonData> ?? persons.ToList();
-            // Only the first person decides whether penalty data exists; every later person is
-            // then cast to IHavePenaltyInfo, so a list mixing record types fails with
-            // InvalidCastException, and the income type code comes from the first person alone.
-            var bHavePenaltyInfo = personsList.First() is IHavePenaltyInfo;
-            var IncomeTypeCode = bHavePenaltyInfo ? ((IHavePenaltyInfo)personsList.First()).IncomeTypeCode.ToString() : null;
-            // Select is lazy: the TransferSummPerson objects are built when the generator
-            // enumerates them, not here; without penalty info PenaltySum is 0.
-            var transferSummPersons = personsList.Select(person => new TransferSummPerson
-            {
-                CardNumber = person.CardNumber,
-                Name = person.Name,
-                Patronymic = person.Patronymic,
-                Surname = person.Surname,
-                Summ = person.Summ,
-                PenaltySum = bHavePenaltyInfo ? ((IHavePenaltyInfo)person).PenaltySum : 0
-            });
+            // Only the first person decides whether penalty data exists, and the income type code
+            // comes from the first person alone.
+            var firstPenaltyInfo = personsList.First() as IHavePenaltyInfo;
+            var bHavePenaltyInfo = firstPenaltyInfo != null;
+            var IncomeTypeCode = bHavePenaltyInfo ? firstPenaltyInfo.IncomeTypeCode.ToString() : null;
+            // Built in full here: a lazy sequence would create every record again each time the
+            // generator walks the persons.
+            var transferSummPersons = MapPersons(personsList, bHavePenaltyInfo);
             var transferSummFufGenerator = new TransferSummFufGenerator(DateTime.Now, GlobalOptions.ContractNumber, GlobalOptions.OrganizationName, DialogOptions.GuideAsString, transferSummPersons)
             {
                 ДатаДоговора = GlobalOptions.ContractDate.ToKDate(),
@@ -88,16 +87,43 @@
             transferSummFufGenerator.GenerateFile(path);
         }
 
+        /// <summary>
+        /// Maps each person to one TransferSummPerson, in list order, in a single walk. With
+        /// havePenaltyInfo set every person is cast to IHavePenaltyInfo, so a list mixing record
+        /// types fails with InvalidCastException; without it PenaltySum is 0 for everyone.
+        /// </summary>
+        private static TransferSummPerson[] MapPersons(IList<PersonData> persons, bool havePenaltyInfo)
+        {
+            // The number of persons is known, so the array is allocated once at its final size.
+            var result = new TransferSummPerson[persons.Count];
+            for (var i = 0; i < result.Length; i++)
+            {
+                var person = persons[i];
+                result[i] = new TransferSummPerson
+                {
+                    CardNumber = person.CardNumber,
+                    Name = person.Name,
+                    Patronymic = person.Patronymic,
+                    Surname = person.Surname,
+                    Summ = person.Summ,
+                    PenaltySum = havePenaltyInfo ? ((IHavePenaltyInfo)person).PenaltySum : 0
+                };
+            }
+            return result;
+        }
+
         private void GenerateFileTxt(string path, IEnumerable<PersonData> persons)
         {
             var personsList = persons as IList<PersonData> ?? persons.ToList();
             // The record type is fixed once for the whole file from the dialog flags and the first
             // person; the writer and every converted row use that same type.
             var destType = VtbTxtWriterHelper.DefineDestType(personsList, DialogOptions);
-            // Total and count are taken before writing so the footer can be written last; e.g.
-            // sums 100, 200 and 250.5 give count 3 and total 550.5.
-            var itogo = personsList.Sum(p => p.Summ);
-            var count = personsList.Count;
+            // The footer is written last, so the total can be added up while the rows are written
+            // and needs no walk of its own; e.g. sums 100, 200 and 250.5 give count 3 and total
+            // 550.5.
+            double itogo = 0;
+            // Every row is converted with the same settings, so they are read once for the loop.
+            var dialogOptions = DialogOptions;
             // Opened with rewriteIfExist set to true, and disposed by the using block even if
             // writing a row throws.
             using (var txtWriter = VtbTxtWriterHelper.CreateTxtWriter(destType, path, true, Encoding, ';'))
@@ -105,10 +131,12 @@
                 txtWriter.WriteLine(GenerateHeadSummToCard());
                 foreach (var person in personsList)
                 {
-                    var destTypePerson = person.CastToDestType(person, DialogOptions);
+                    // The total uses the sum of the source person, read before the conversion.
+                    itogo += person.Summ;
+                    var destTypePerson = person.CastToDestType(person, dialogOptions);
                     txtWriter.WriteOnePerson(destTypePerson);
                 }
-                txtWriter.WriteLine(GenerateFooterSummToCard(itogo, count));
+                txtWriter.WriteLine(GenerateFooterSummToCard(itogo, personsList.Count));
             }
         }
 
